The theme code states the same facts more than once. The name of the stored setting is spelled out separately for reading and for writing, the settings service is looked up in full at both spots, and the light resources are chosen in two branches that do exactly the same thing. If one copy changes without the other, a saved theme could silently stop being read back. Each of these should be stated once. Behaviour must stay exactly as it is: same stored values, same "Dark" default, same fallback to Light, same notification after a swap.

The switch that applies a theme has three branches, and each repeats the assignment to Application.Current.Resources. Only two outcomes exist, though: Themes.Dark gives a DarkTheme, while both the Themes.Light case and the default case give a LightTheme. The decision being made is which dictionary to build, and it is buried under three assignments and three breaks. Pulling that decision into a small private method, CreateResources, leaves the caller with a single assignment.

The settings side has a more consequential repetition. The getter resolves IJsonSettingsService from Startup.ServiceProvider and reads "Theme", and the save path resolves the same service and writes "Theme". Those two literals have to agree, yet nothing ties them together. If one were renamed alone, saving would still succeed and apply the theme for the session, while the next read would find no setting and give "Dark". No compiler error would point at it. A private constant, ThemeSettingKey, makes the agreement structural, and its value has to remain "Theme" because existing settings files probably already hold it.

For the service lookup I want a private expression-bodied property, not a static field. A field would be initialised when the class is first initialised, and the comment in the getter says Startup.Init must have run before the service is needed. Merely subscribing to ThemeChanged could then trigger the lookup too early. A property resolves on each access, which is what both spots do now, so the timing and any exception from GetRequiredService stay where they are. The remark about Startup.Init belongs on that property, since it holds for saving as much as for reading.

For CreateResources I considered a conditional expression, but DarkTheme and LightTheme are separate types, and older C# versions need a cast to find a common type for the two arms. A plain if with an early return avoids that and matches the one-line guard already used for Application.Current. ResourceDictionary is a safe return type: it is the type of Application.Resources in Xamarin.Forms, and both objects are already assigned there. The namespace needs nothing new, because Application comes from the same one.

The fallback for values outside the enum is not theoretical. The settings panel casts ThemePicker.SelectedIndex straight to ThemeManager.Themes, and a Xamarin.Forms picker with nothing selected reports -1. If that value reaches the save path, the present code stores "-1", goes through the default branch and builds a LightTheme. With the new method, -1 is not equal to Themes.Dark, so it also falls through to LightTheme, and the stored text is still "-1". I keep a comment on that return so nobody mistakes the fallback for an oversight.

A normal round trip works out the same way. Saving Themes.Dark writes "Dark" under "Theme" and assigns a DarkTheme; afterwards the getter parses "Dark" back to Themes.Dark. Under the new lines the key comes from ThemeSettingKey and the dictionary from CreateResources, with identical results. A stored "Blue" still fails to parse and leaves the default value, Light, while a missing setting still yields "Dark". Those two fallbacks differ from each other, which looks odd, but changing either would alter what users see, so both stay, along with the comment that explains them.

Order matters in two places. The Application.Current check must still come before any dictionary is constructed, so the call to CreateResources sits after it. The ThemeChanged notification must still follow the assignment, so subscribers that read resources get the new ones. Saving also keeps writing the setting before applying the theme. The new members are all private, so the application's start-up code, the settings view model and the panel need no changes.

A test should pin the contract and not the new shape. With a substitute IJsonSettingsService in the provider, saving Dark and Light should write exactly those strings under the literal "Theme"; the test should spell that key out itself, so an accidental rename of the constant fails. Reading should give Dark for a missing setting and Light for "Blue". With a Forms application present, Dark should produce a DarkTheme, while Light and an undefined value such as -1 should produce a LightTheme, with ThemeChanged raised once after each swap.

@@ -20,7 +20,16 @@
             Dark
         }
 
+        // The name the theme is stored under. Saved settings rely on it.
+        private const string ThemeSettingKey = "Theme";
+
         public static ThemeChangedDelegate ThemeChanged;
+
+        /// <summary>
+        /// The settings service, resolved on every access. Needs Startup.Init to have run.
+        /// </summary>
+        private static IJsonSettingsService SettingsService =>
+            Startup.ServiceProvider.GetRequiredService<IJsonSettingsService>();
 
         /// <summary>
         /// Loads and applies the given theme
@@ -31,19 +40,7 @@
             // Does nothing, and raises no event, when there is no Forms application yet.
             if (Application.Current == null) return;
 
-            switch (theme)
-            {
-                case Themes.Dark:
-                    Application.Current.Resources = new DarkTheme();
-                    break;
-                case Themes.Light:
-                    Application.Current.Resources = new LightTheme();
-                    break;
-                // Values outside the enum fall back to Light.
-                default:
-                    Application.Current.Resources = new LightTheme();
-                    break;
-            }
+            Application.Current.Resources = CreateResources(theme);
             
             if (ThemeChanged != null)
                 ThemeChanged();
@@ -61,11 +58,9 @@
         {
             get
             {
-                var settingService = Startup.ServiceProvider.GetRequiredService<IJsonSettingsService>();
                 // A missing setting gives "Dark". A stored value that doesn't parse, such as
-                // "Blue", leaves theme at default(Themes), which is Light. Needs Startup.Init to
-                // have run.
-                Enum.TryParse(settingService.GetSetting("Theme", "Dark"), out Themes theme);
+                // "Blue", leaves theme at default(Themes), which is Light.
+                Enum.TryParse(SettingsService.GetSetting(ThemeSettingKey, "Dark"), out Themes theme);
                 return theme;
             }
         }
@@ -76,8 +71,19 @@
         public static void SaveTheme(Themes theme)
         {
             // ToString writes "Light" or "Dark", which CurrentTheme parses back.
-            Startup.ServiceProvider.GetRequiredService<IJsonSettingsService>().SetSetting("Theme", theme.ToString());
+            SettingsService.SetSetting(ThemeSettingKey, theme.ToString());
             ChangeTheme(theme);
+        }
+
+        /// <summary>
+        /// Creates the resource dictionary that belongs to the given theme.
+        /// </summary>
+        private static ResourceDictionary CreateResources(Themes theme)
+        {
+            if (theme == Themes.Dark) return new DarkTheme();
+
+            // Light, and the fallback for values outside the enum.
+            return new LightTheme();
         }
     }
 }
